The service error handler treats every exception the same way. An out-of-memory condition, a thread abort or an access violation is reported to WCF as handled. It is turned into an ordinary BratatraFaultDetail fault and sent to the client as if the call had simply failed, so the service keeps running in a state it cannot trust.

Fatal exceptions should never be converted into faults or reported as handled, including when they arrive wrapped in a reflection or type-initializer exception. Ordinary errors should keep exactly today's behaviour.

The handler has three entry points, and each of them accepts any exception without looking at what it is. HandleError logs the message and returns true unconditionally. That tells WCF the error has been dealt with and that it need not abort the session or the instance context. ProvideFault always replaces pFault with a message built from BratatraFaultDetail.Convert. HandleException, inherited from ExceptionHandler, always hands the exception to BratatraFaultDetail.Throw, so it leaves through a FaultException<BratatraFaultDetail>.

Nothing distinguishes an ArgumentException raised by business code from an OutOfMemoryException or a ThreadAbortException. For the second group, "handled" is the wrong answer. The runtime may be short of memory, a thread is being torn down, or native memory has been corrupted. Keeping the instance context alive and serialising a neat fault for the client hides the failure. The service then carries on as though it were healthy.

The cause is simply that the class has no notion of a fatal exception. I want one private predicate in the handler class that all three entry points consult, so the rule lives in one place.

The predicate treats these as fatal:
- OutOfMemoryException, but not InsufficientMemoryException, which derives from it and signals a recoverable allocation refusal;
- ThreadAbortException;
- StackOverflowException;
- AccessViolationException;
- SEHException.

That needs System.Threading and System.Runtime.InteropServices among the usings. System.Reflection is already imported, and that covers TargetInvocationException.

Wrappers matter. An operation invoked through reflection surfaces a fatal error as a TargetInvocationException. A static constructor that runs out of memory surfaces as a TypeInitializationException. For both, the predicate steps to InnerException and keeps looking. For an AggregateException, it checks every entry of InnerExceptions and reports fatal if any of them is. Any other exception ends the walk as non-fatal. A null exception, or a wrapper with no inner exception, is treated as non-fatal, so the predicate never throws.

With the predicate in place, each entry point changes as follows:
- HandleError returns the negation of the predicate instead of a constant true. Ordinary errors still return true; fatal ones return false, so WCF aborts what it normally aborts.
- HandleException keeps its existing log line, then returns false for a fatal exception instead of calling BratatraFaultDetail.Throw. In the ExceptionHandler contract, false means not handled, so the exception continues on its normal path. Non-fatal exceptions still go through Throw exactly as before.
- ProvideFault keeps its log line, then returns early for a fatal error and leaves pFault as WCF prepared it. Only non-fatal errors go through Convert and Message.CreateMessage.

The file itself suggests a different route. The behavior could install the handler only conditionally, or ApplyDispatchBehavior could filter somehow. I reject that because the fatal/non-fatal decision depends on each individual exception, not on the dispatcher. The shared handler instance that ApplyDispatchBehavior adds to every ChannelDispatcher stays as it is.

I also consider a simpler check: test the top-level type only. That misses the reflection and type-initializer wrappers, which are exactly how fatal errors tend to arrive from dynamically invoked operations. So I keep the walk, and it costs only a few lines.

Here are concrete cases, old versus new:

| Input | HandleError | ProvideFault | HandleException |
|---|---|---|---|
| plain OutOfMemoryException | true → false | writes a BratatraFaultDetail fault → leaves pFault untouched | throws a FaultException<BratatraFaultDetail> → returns false |
| TargetInvocationException whose InnerException is ThreadAbortException | true → false | converts the outer exception → returns early | — |
| InvalidOperationException | true → true | builds the same fault message as before | — |
| InsufficientMemoryException | true → true | builds the same fault message as before | — |

In the second case the predicate steps from the TargetInvocationException to the ThreadAbortException, and that is what makes both methods change.

The logging stays as it is. Each method still posts its DebugInfo line with the message before the new check. So the trace shows that the error reached the handler even when it is then declined. I deliberately put no second, fatal-specific log call in the fatal branch. Under memory exhaustion every extra allocation is a liability, and the existing line already records the event.

Several comments now become false and need mending:
- The file's opening comment says HandleException converts an exception and throws it; it needs a sentence saying fatal exceptions are never converted or reported as handled.
- The class summary gets the same qualification.
- The summaries of HandleException, HandleError and ProvideFault each describe an unconditional behaviour that is now conditional.

Callers see no new names. BratatraServiceErrorHandlerBehaviorExtension, its Name used by the configuration parser, and the type exposed through BratatraServiceHost all stay as they are. The predicate is private, and no signature changes.

A test should pin down the predicate and the three entry points together.

For HandleError:
- false for OutOfMemoryException;
- false for ThreadAbortException wrapped in TargetInvocationException;
- false for an AggregateException containing an AccessViolationException next to an ordinary exception;
- true for InsufficientMemoryException;
- true for InvalidOperationException;
- true for a TargetInvocationException with no inner exception.

For ProvideFault: given a sentinel message in pFault and a fatal error, pFault is still that sentinel afterwards. Given a non-fatal error, pFault is replaced.

For HandleException: a fatal argument returns false without throwing. A non-fatal argument still throws FaultException<BratatraFaultDetail>.

StackOverflowException is listed for completeness. In practice the runtime does not let it be caught, so a test cannot construct the real scenario, only the type check.

@@ -3,32 +3,42 @@
  * BratatraFaultDetail. A service behavior adds one shared handler to every channel dispatcher of
  * the host, and a behavior extension element lets configuration name that behavior. WCF calls
  * HandleError and ProvideFault on the handler. HandleException, inherited from ExceptionHandler,
- * converts an exception into the same fault type and throws it.
+ * converts an exception into the same fault type and throws it. Fatal exceptions, such as running
+ * out of memory or a thread abort, are never converted into a fault nor reported as handled.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using Bratatra.Framework.Core.Log.Interface;
 
 namespace Bratatra.Framework.WCF.Service.ErrorHandler
 {
     /// <summary>
     /// Logs each error and turns it into a BratatraFaultDetail fault for the client.
+    /// Fatal exceptions are logged but left to WCF and the runtime instead of being converted.
     /// </summary>
     class BratatraServiceErrorHandler : ExceptionHandler, IErrorHandler
     {
         /// <summary>
         /// Rather than reporting the exception as handled, it rethrows it as a
         /// FaultException&lt;BratatraFaultDetail&gt;, so control leaves through that throw.
+        /// A fatal exception is not converted: false is returned so it is not reported as handled.
         /// </summary>
         public override bool HandleException(Exception pException)
         {
             FrameworkLogManager.This.PostLog(LogCategoryType.WCF, LogSeverityType.DebugInfo,
                 "BratatraServiceErrorHandler.HandleException : " + pException.Message);
+
+            if (IsFatalException(pException))
+            {
+                return false;
+            }
 
             BratatraFaultDetail.Throw(pException);
 
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Returning true tells WCF the error has been dealt with, so it does not abort the session
-        /// or instance context because of it.
+        /// or instance context because of it. A fatal error returns false, so WCF aborts them as it
+        /// would without this handler.
         /// </summary>
         public bool HandleError(Exception pError)
         {
@@ -45,18 +56,23 @@
             FrameworkLogManager.This.PostLog(LogCategoryType.WCF, LogSeverityType.DebugInfo,
                 "BratatraServiceErrorHandler.HandleError : " + pError.Message);
 
-            return true;
+            return !IsFatalException(pError);
         }
 
         /// <summary>
         /// Replaces whatever fault WCF prepared. The error is converted, and the fault's
         /// MessageFault and Action become the body and action of a new message in the channel's
-        /// message version.
+        /// message version. A fatal error leaves pFault untouched.
         /// </summary>
         public void ProvideFault(Exception pError, MessageVersion pVersion, ref Message pFault)
         {
             FrameworkLogManager.This.PostLog(LogCategoryType.WCF, LogSeverityType.DebugInfo,
                 "BratatraServiceErrorHandler.ProvideFault: " + pError.Message);
+
+            if (IsFatalException(pError))
+            {
+                return;
+            }
 
             FaultException<BratatraFaultDetail> lFaultExceptionDetail = BratatraFaultDetail.Convert(pError);
             MessageFault lMessageFault = null;
@@ -68,6 +84,54 @@
             }
 
             pFault = Message.CreateMessage(pVersion, lMessageFault, lFaultAction);
+        }
+
+        /// <summary>
+        /// Tells whether an exception leaves the process in a state that no fault can report
+        /// safely. Exceptions that only wrap another one are looked through, so a fatal exception
+        /// raised inside a reflection call, a type initializer or a task still counts.
+        /// </summary>
+        private static bool IsFatalException(Exception pException)
+        {
+            Exception lCurrent = pException;
+            while (lCurrent != null)
+            {
+                if (lCurrent is OutOfMemoryException && !(lCurrent is InsufficientMemoryException))
+                {
+                    return true;
+                }
+
+                if (lCurrent is ThreadAbortException ||
+                    lCurrent is StackOverflowException ||
+                    lCurrent is AccessViolationException ||
+                    lCurrent is SEHException)
+                {
+                    return true;
+                }
+
+                if (lCurrent is TargetInvocationException ||
+                    lCurrent is TypeInitializationException)
+                {
+                    lCurrent = lCurrent.InnerException;
+                    continue;
+                }
+
+                AggregateException lAggregateException = lCurrent as AggregateException;
+                if (lAggregateException != null)
+                {
+                    foreach (Exception lInnerException in lAggregateException.InnerExceptions)
+                    {
+                        if (IsFatalException(lInnerException))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+
+            return false;
         }
     }
 
